Every test in the reconnection suite pays for closing the application server while the client still holds an open session. Reiniciar, Dispose and the no-server test all call a plain `host.Close()`. That close can sit waiting for the client's session to wind down until the host's default close timeout runs out, and it happens at least once per test. These tests only need the session to be gone. The suite should drop the server quickly, within a short, fixed bound. There should also be a test that pins down that bound and shows the session is still lost afterwards.

Each test builds its own `ServiceHost` on port 8802 through `AppServer.AppServer.Iniciar`. `KNmPbperTests.Conectar` then opens a client session against it. After that, the test either calls `Reiniciar`, which closes the host and reopens it on the same port, or calls `host.Close()` directly. `Dispose` closes the host once more at the end. All of these use the parameterless `Close`, which shuts the host down gracefully. With a sessionful client still connected and idle, that graceful close can wait for the session to end. The longest it waits is the host's default close timeout, which is a matter of seconds. The suite runs this path in every test: once in `ConexionPerdidaComoCOMException`, twice in `ReconectaIngresaDeNuevoYRepite`, and once plus the final `Dispose` in the no-server test. It is the slowest thing the suite does, and none of it is what the tests actually check.

What the tests need from `Reiniciar` is only that the stub's session, and the user it held, disappear. A graceful close is not required for that. Aborting the host has the same observable result for the client: its next call finds no session. The client then has to log in again, or it reports the loss as a `COMException`.

I close the host with a short explicit timeout, 500 milliseconds held in a static `EsperaCierre`, and fall back to `Abort` if that close throws `TimeoutException` or a `CommunicationException`. This sits in one private `Cerrar` method. `Reiniciar`, `Dispose` and the no-server test all go through it, so the three places cannot drift apart. An idle host with nothing to drain still closes cleanly on the first try.

I considered calling `Abort` unconditionally. It is even faster, but it cuts any call that might still be in flight on the host. The polite attempt costs little when there is nothing to wait for. I also considered lowering the close timeout inside `AppServer.Iniciar`. That host is probably shared with other test classes, though, and changing its shutdown behaviour for everyone is more than this suite needs. Keeping the bound in this file limits the change to the tests that restart the server.

There are some edge cases. After a timed-out close, `Abort` leaves the host closed, and `Reiniciar` then replaces it with a new host, so `Dispose` calls `Cerrar` on the new host, not on the aborted one. `Close` on a communication object that is already closed returns at once, so a second call would be harmless. The same holds in `ProgramLoginSinConexionDevuelveCero`, where the host is dropped before the login and dropped again in `Dispose`. That test still sees no server at all, so `ProgramLogin` still returns 0 with `p_data_out` at 0. The header comment says `Reiniciar` "closes and reopens" the host. That comment gets mended to mention the short grace period and the abort, so it stays true.

Here is how the example of a client freshly connected by `Conectar` plays out. Today, `Reiniciar` blocks in `Close` until the session ends or the default close timeout runs out, and only then reopens port 8802. With the change, `Cerrar` gives the host at most 500 ms. It then aborts the host, and `Iniciar` reopens the port right away. In both cases the next `AS_GetRecords` from that client meets a new stub with no session. The client logs in again and repeats the call, so the re-login assertions in `ReconectaIngresaDeNuevoYRepite` keep their meaning.

To pin the gain down, I add `ReiniciarNoEsperaLaSesionAbierta`. It connects a client named "rapido" and times `Reiniciar` with `DateTime.UtcNow`. It then asserts that the restart took less than `EsperaCierre` plus two seconds of slack for reopening the host. That bound is loose enough for a slow machine and still well short of a full graceful wait. The same test then checks the other half of the contract: the session really was lost. `AS_GetRecords` on "dspReconecta" returns null after a silent re-login, and the last logged call for that client starts with "AS_GetRecords (rapido)", in the same format the first test relies on.

`DateTime` comes from `System` and `CommunicationException` from `System.ServiceModel`, and both namespaces are already imported, so no new import is needed. No existing assertion changes or loosens. The only differences are how long the host takes to go away and one extra case.

@@ -1,7 +1,8 @@
 /*
  * Checks how the client behaves when its session is lost. Each test gets its own host on port
- * 8802, since xUnit builds the class for every test. Reiniciar closes and reopens that host on the
- * same port, so the stub's session, and the user it held, are gone. The tests expect a silent
+ * 8802, since xUnit builds the class for every test. Reiniciar closes that host, giving it only a
+ * short grace period before aborting it, and reopens it on the same port, so the stub's session,
+ * and the user it held, are gone. The tests expect a silent
  * re-login and repeat for AS_GetRecords, a COMException for Generic, and a 0 return from
  * ProgramLogin with no server.
  */
@@ -19,13 +20,24 @@
     public class ReconexionTests : IDisposable
     {
         const int Puerto = 8802;
+        // Tiempo que el servidor tiene para cerrar sus sesiones antes de abortarlo
+        static readonly TimeSpan EsperaCierre = TimeSpan.FromMilliseconds(500);
         ServiceHost host = AppServer.AppServer.Iniciar(Puerto);
 
-        public void Dispose() { host.Close(); }
+        public void Dispose() { Cerrar(); }
+
+        // A graceful Close waits for the client's open session; the tests only need it gone,
+        // so a short wait followed by Abort is enough
+        void Cerrar()
+        {
+            try { host.Close(EsperaCierre); }
+            catch (TimeoutException) { host.Abort(); }
+            catch (CommunicationException) { host.Abort(); }
+        }
 
         void Reiniciar()
         {
-            host.Close();
+            Cerrar();
             host = AppServer.AppServer.Iniciar(Puerto);
         }
 
@@ -60,6 +72,24 @@
         }
 
         [Fact]
+        public void ReiniciarNoEsperaLaSesionAbierta()
+        {
+            KNmPbper server = KNmPbperTests.Conectar(Puerto, "rapido");
+            DateTime inicio = DateTime.UtcNow;
+            Reiniciar();
+            Assert.True(DateTime.UtcNow - inicio < EsperaCierre + TimeSpan.FromSeconds(2));
+            // The session is still lost: the client logs in again and repeats the call
+            int RecsOut;
+            object Params = "", OwnerData = "";
+            Assert.Null(server.AS_GetRecords("dspReconecta", 1, out RecsOut, 0, "", ref Params, ref OwnerData));
+            string ultima;
+            lock (AppServer.AppServer.Llamadas)
+                ultima = AppServer.AppServer.Llamadas.Last(l => l.Contains("rapido"));
+            Assert.StartsWith("AS_GetRecords (rapido)", ultima);
+            server.Dispose();
+        }
+
+        [Fact]
         public void ConexionPerdidaComoCOMException()
         {
             KNmPbper server = KNmPbperTests.Conectar(Puerto, "perdida");
@@ -73,7 +103,7 @@
         public void ProgramLoginSinConexionDevuelveCero()
         {
             KNmPbper server = KNmPbperTests.Conectar(Puerto, "sinconexion");
-            host.Close();
+            Cerrar();
             object p_data_out;
             string p_txtError;
             Assert.Equal(0, server.ProgramLogin(new object[] { "sinconexion" }, out p_data_out, out p_txtError));
